For a given committee and date, the only structure record we can ask for is the one in effect. When the date falls in a gap between two structures, the answer is just null, and nothing tells us which structure came before or which one is due next. Callers are left guessing at dates. We want to be able to ask for the most recently ended structure and for the next one to begin, either as of a given date or as of the server's current date. Lookups of the current structure must give the same answers as today.

The present lookup answers exactly one question: which record covers this date. It scans the records, checks the committee keys, and returns the first one whose BeginDate is on or before the date and whose EndDate is on or after it, with an EndDate of DateTime.MinValue standing for open-ended. Everything that fails that test is skipped, and if nothing passes, the caller gets null.

That null carries very little. It can mean the committee has no structures at all, that its last one has expired, or that its first one has not started. The scan actually meets the records that would tell these cases apart, but the nested date conditions only express "covers" and "does not cover", so the distinction between ended and not yet begun is thrown away.

The class already has the vocabulary for this. CommitteeMembershipEnum holds Past, Current and Future, which are precisely the three places a date range can lie relative to a date. So I want to classify each record into one of those values and let the lookup ask for the class it needs, instead of inventing a second set of terms.

Two records show the gap. Suppose one structure runs from 2020-01-01 to 2021-12-31 and the next begins on 2022-03-01 with no end date. For 2022-02-01, the present conditions reject the first because its EndDate is earlier than the date and is not DateTime.MinValue, and they reject the second because its BeginDate is later. The answer is null. With the new lines, the current lookup still gives null, but the first record classifies as Past and comes back from GetPreviousCommitteeStructure, while the second classifies as Future and comes back from GetNextCommitteeStructure.

For 2022-06-01 the same data gives the open-ended record as current, before and after. The previous lookup still returns the 2020 structure, and the next lookup returns null because nothing begins after that date. Null from the new methods therefore has a narrow meaning: there is no such neighbour for this committee.

The classification has to agree exactly with the conditions it replaces. I test BeginDate greater than the date first and call that Future; this is the complement of the present BeginDate test. After that, an EndDate on or after the date, or equal to DateTime.MinValue, means Current, which is the present inner condition unchanged. What is left has begun and has a real end date before the date, so it is Past. Every record lands in exactly one class, and the boundaries stay inclusive at both ends: a structure that begins or ends on the very date asked for is current, not future or past.

Choosing among several candidates differs by class. For Current, the first match in collection order wins today when ranges overlap, and I keep that by returning straight away. Picking the latest BeginDate there might look tidier, but it would silently change what existing callers receive. For Past and Future, first in the collection is not good enough, because nothing here sorts the records. A committee with three ended structures must yield the one with the latest EndDate, and one with two planned structures must yield the one with the earliest BeginDate. So the scan keeps the nearest record so far and only replaces it on a strict comparison, which means a tie goes to the record met first, in line with how overlaps are already settled.

I considered writing two more methods that each fill and scan their own collection. That would copy the key check and the handling of the date three times over, and the rule for open-ended records would be easy to get wrong in one of the copies. Turning the existing body into one private method that takes the wanted class, with the public methods as thin entry points, keeps a single scan and a single definition of what counts as in effect. The three-argument GetCurrentCommitteeStructure then simply asks for Current.

The new methods follow the existing pair of overloads. The shorter form passes DateTime.MinValue, which the lookup already takes as the signal for the server's current date, so "previous" and "next" without a date mean as of today on the server. The same limitation follows along: nobody can ask for the neighbours of DateTime.MinValue itself, which would be a meaningless request anyway.

Compatibility for callers looks simple. CommitteeCustomer calls the two-argument GetCurrentCommitteeStructure with its own MasterCustomerId and SubCustomerId, and both the signature and the outcome of that call stay as they are. The new methods are ordinary public members and not overrides, because the generated base class probably does not declare them. A caller that holds the collection under the generated type would need to go through this class to reach them. I would rather accept that than touch generated code for it.

A few odd inputs deserve a thought. A record whose EndDate lies before its BeginDate can never be current, under the old conditions or the new ones. It classifies as Future until its BeginDate arrives and as Past afterwards, which is reasonable for bad data. A date with a time of day is compared as given, so a structure ending at midnight on 2021-12-31 counts as ended at noon that day. The present EndDate comparison already behaves that way, and I leave it alone so that the current lookup keeps its results.

Some comments have to move with the code. The header describes the three-argument overload as the one that fills and scans, which will belong to the shared lookup, and it should mention the two neighbours. The comment above the loop speaks only of the record in effect, and the one at the final return explains null in terms of a date not being covered. The note on open-ended records belongs beside the classification, since that is where the rule will live.

Tests should first pin the current lookup: both boundary days, an open-ended record, and two overlapping records where the first in the collection is returned. For the neighbours, I would feed several past and several future records in scrambled order and expect the latest EndDate and the earliest BeginDate respectively. The gap example should give null for current and a record on each side. An open-ended record must never come back as previous, however old its BeginDate is, and an empty collection must give null from all three lookups.

@@ -2,8 +2,10 @@
  * Looks up the committee structure record that is in effect on a given date for one committee,
  * identified by a master customer and a sub customer. The two-argument overload passes
  * DateTime.MinValue, and the three-argument overload then uses the server's current date instead.
- * That overload fills a filtered collection and scans it in order. It returns the first record
+ * The lookup fills a filtered collection and scans it in order. It returns the first record
  * whose date range covers the date, or null.
+ * The same lookup also finds the neighbours in time: the structure that ended most recently
+ * before the date, and the structure that is the next to begin after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,33 @@
 
         public override CommitteeStructureMaster GetCurrentCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer, DateTime BeginDate)
         {
+            return this.FindCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, BeginDate, CommitteeMembershipEnum.Current);
+        }
+
+        public CommitteeStructureMaster GetPreviousCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer)
+        {
+            return this.GetPreviousCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, DateTime.MinValue);
+        }
+
+        // Returns the structure that ended most recently before AsOfDate, or null.
+        public CommitteeStructureMaster GetPreviousCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer, DateTime AsOfDate)
+        {
+            return this.FindCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, AsOfDate, CommitteeMembershipEnum.Past);
+        }
+
+        public CommitteeStructureMaster GetNextCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer)
+        {
+            return this.GetNextCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, DateTime.MinValue);
+        }
+
+        // Returns the structure that is the first to begin after AsOfDate, or null.
+        public CommitteeStructureMaster GetNextCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer, DateTime AsOfDate)
+        {
+            return this.FindCommitteeStructure(CommitteeMasterCustomer, CommitteeSubCustomer, AsOfDate, CommitteeMembershipEnum.Future);
+        }
+
+        private CommitteeStructureMaster FindCommitteeStructure(string CommitteeMasterCustomer, int CommitteeSubCustomer, DateTime BeginDate, CommitteeMembershipEnum Membership)
+        {
             Milerel.API.Generated.CommitteeInfo.CommitteeStructureMasters l_Structures = null;
 
             // Searches the collection that GetCollection returns, not the items already held by
@@ -58,6 +87,8 @@
             l_Structures.Fill();
 
             int ctrl = 0;
+            // The best past or future record so far. Stays null in a search for the current one.
+            CommitteeStructureMaster l_Nearest = null;
 
             //retrieve the current date...
             System.DateTime CurrentDate = Global.App.ServerDateTime.Date;
@@ -77,30 +108,59 @@
                 }
 
                 //Scroll through and find the structure record of the committee that was passed in
-                //that is in effect on the BeginDate.
+                //that is past, current or future on the BeginDate, as Membership asks.
                 for (ctrl = 0; ((ctrl) <= (l_Structures.Count - 1)); ctrl++)
                 {
                     // Checks the keys again on each item, even though the filter has already been
                     // applied.
                     if (l_Structures[ctrl].CommitteeMasterCustomer == CommitteeMasterCustomer && l_Structures[ctrl].CommitteeSubCustomer == CommitteeSubCustomer)
                     {
-                        if (l_Structures[ctrl].BeginDate <= BeginDate)
+                        if (GetStructureMembership(l_Structures[ctrl], BeginDate) == Membership)
                         {
-                            // An EndDate of DateTime.MinValue counts as open-ended, so a record
-                            // with no end date matches any date on or after its BeginDate. If
-                            // ranges overlap, the first matching record in the collection wins.
-                            if (l_Structures[ctrl].EndDate >= BeginDate || l_Structures[ctrl].EndDate == System.DateTime.MinValue)
+                            // If ranges overlap, the first current record in the collection wins.
+                            if (Membership == CommitteeMembershipEnum.Current)
                             {
                                 return l_Structures[ctrl];
+                            }
+
+                            if (l_Nearest == null || IsNearerStructure(l_Structures[ctrl], l_Nearest, Membership))
+                            {
+                                l_Nearest = l_Structures[ctrl];
                             }
                         }
                     }
 
                 }
-                // Returns null both when no record covers the date and, as above, when the
-                // collection is empty.
-                return null;
+                // This is null when no record matched. An empty collection gives null above.
+                return l_Nearest;
             }
+        }
+
+        #endregion
+
+        #region Date classification
+
+        // Every record falls in exactly one class. An EndDate of DateTime.MinValue counts as
+        // open-ended, so a record with no end date is never past.
+        private static CommitteeMembershipEnum GetStructureMembership(CommitteeStructureMaster Structure, DateTime AsOfDate)
+        {
+            if (Structure.BeginDate > AsOfDate)
+            {
+                return CommitteeMembershipEnum.Future;
+            }
+            if (Structure.EndDate >= AsOfDate || Structure.EndDate == DateTime.MinValue)
+            {
+                return CommitteeMembershipEnum.Current;
+            }
+            return CommitteeMembershipEnum.Past;
+        }
+
+        // Past records are nearer the later they end, future records the earlier they begin.
+        private static bool IsNearerStructure(CommitteeStructureMaster Candidate, CommitteeStructureMaster Nearest, CommitteeMembershipEnum Membership)
+        {
+            return Membership == CommitteeMembershipEnum.Past
+                ? Candidate.EndDate > Nearest.EndDate
+                : Candidate.BeginDate < Nearest.BeginDate;
         }
 
         #endregion
@@ -113,6 +173,7 @@
 
         #region Enumurations
 
+        // Where the date range of a structure lies relative to the date of a lookup.
         enum CommitteeMembershipEnum
         {
             Past = 0,
